On DBProperty, the DBTableId key and the DBTable reference can contradict each other. Giving a property description a table leaves its foreign key unset or pointing at the previous table, and changing the key leaves the old table object attached. The two should agree whichever one is assigned, so a description is never saved under, or read as belonging to, the wrong table. Assigning a null table should still leave the key alone.

DBTableId and DBTable describe the same relation: both foreign key attributes on the id name the DBTable property. Yet they are two independent auto-properties, so nothing ties their values together. DBTableId carries SystemField and DBTable does not, so the library's own storage probably writes only the id. Code that assigns just the table object would then silently lose the relation, and code that changes just the id keeps reading the old table through the reference.

Take a new description and a table whose GalvotorId is "t1". At present, assigning that table to DBTable leaves DBTableId null. If DBTableId is then set to "t2", DBTable still returns the "t1" object. With the new setters, the first assignment gives DBTableId "t1", and setting the id to "t2" makes the backing reference null, because the attached table has a different key. Setting the id to "t1" again instead keeps the table attached.

I put the rule in the two setters, since that is where the values drift apart. Computing the id in its getter from the attached table would follow later changes to the table's key, but then an explicitly assigned id could be overruled by a stale object unless the setter dropped it anyway. Clearing the reference on every id assignment would be simpler, but it would break code that assigns the table and then its matching id, so I compare against the table's own GalvotorId. Existing callers already fill DBTableId from the GalvotorId of the type they work with, so that is the right key to copy; that DBTable exposes it under that name is my inference, and the build will confirm it.

Null needs care. A null DBTable can simply mean the table has not been loaded, so assigning null must not wipe the id; it keeps its value as it does now. Detaching the relation is done by setting DBTableId to null, which also drops an attached table unless that table's own key is null. Because DBTable is virtual, Entity Framework may override it for lazy loading, so the id setter works on the backing field and does not trigger a load just to make the comparison. One limit remains: if a table's key is reassigned after it was attached, DBTableId holds the earlier key until one of the two properties is assigned again.

Callers that only set DBTableId get exactly what they get today, since no table is attached and the value is just stored. The visible difference is for code that assigns DBTable over a different id, which now sees the id change. Tests should pin down table assignment copying the key, a differing id dropping the table, a matching id keeping it, and a null table leaving the id untouched. A round trip with Entity Framework, changing the id on a loaded description, is also worth checking.

@@ -42,6 +42,9 @@
     [Entity("DBProperty", IsPersistent = true)]
     public class DBProperty
     {
+        private string dbTableId;
+        private DBTable dbTable;
+
         public DBProperty() { }
 
         [PrimaryKey(0)]
@@ -68,9 +71,38 @@
         [SystemField()]
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("DBTable")]
         [galvotor.Library.Orm.TypeInfo.ForeignKey("DBTable")]
-        public string DBTableId { get; set; }
+        public string DBTableId
+        {
+            get { return dbTableId; }
+            set
+            {
+                // An attached table with another key no longer matches this id. The field is
+                // used here so that the check does not trigger lazy loading.
+                if (dbTable != null && dbTable.GalvotorId != value)
+                {
+                    dbTable = null;
+                }
 
-        public virtual DBTable DBTable { get; set; }
+                dbTableId = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a table also takes over its key as DBTableId. Assigning null leaves
+        /// DBTableId alone, because the table may simply not be loaded.
+        /// </summary>
+        public virtual DBTable DBTable
+        {
+            get { return dbTable; }
+            set
+            {
+                dbTable = value;
+                if (value != null)
+                {
+                    dbTableId = value.GalvotorId;
+                }
+            }
+        }
 
 
         /// <summary>
